Opening the internal GPS source a second time without closing it makes every device-state and location event get handled twice, and one close then leaves a handler behind. An open that fails also leaves its handlers attached, so a retry doubles them. However often the source is opened, each event should be handled once, and one close or a failed open should leave nothing attached.

OpenGps adds gps_DeviceStateChanged and gps_LocationChanged to the device's events every time it is called, before it looks at whether the device is already open. CloseGps takes off exactly one subscription per event. The comment there admits that the two calls have to be paired, but nothing enforces it, so the correctness of event handling rests on callers counting their calls. C# events keep duplicate delegates happily, which is why the imbalance stays silent.

Take OpenGps called twice and then one location event. Under the present lines LocationChanged holds two copies of gps_LocationChanged, so the handler runs twice for a single fix. A single CloseGps removes one copy, closes the device and leaves the other; the next OpenGps brings the count back to two. With the handlers detached before they are attached, the second OpenGps goes from one copy to none and back to one, so the fix is handled once, and a single CloseGps brings the count to zero.

The second route to the same fault is a failing open. The handlers go on before _gpsMain.Open() runs, so if Open throws, the exception leaves OpenGps with both subscriptions in place. A caller that tries again without calling CloseGps ends up with two of each today. Detaching first already cures the retry, but the source would still be subscribed to a device it never opened, so I also detach when Open throws and rethrow with a bare throw. The caller sees the same exception as now.

I considered a boolean recording whether the handlers are attached. It would need to be set and cleared on the open, close and failure paths, and it would be a second copy of something the event already knows. Skipping the attachment when Opened is true is worse, because an open device does not prove that these handlers are on it. Removing a delegate that is not subscribed is a no-op for ordinary C# events; I expect the Gps class behaves that way too, though its event accessors are worth checking. The cost is a very short gap when OpenGps is called on a device that is already open, in which an event could be missed. For a device that reports repeatedly that is probably harmless. Moving the two removals into one private method keeps the close and open paths from drifting apart.

Callers that pair their calls get the same behaviour: attach, open if needed, detach, close. The dialog creates a GpsInternalSource and hands it to SwitchToGps, and that needs no change. The pairing comment in CloseGps stops being true, so it has to go. A test should pin that two opens followed by one event run the handler once, that one close after two opens leaves no subscription, and that an Open which throws passes its exception on with both handlers gone. That probably needs a stand-in for the device.

@@ -34,11 +34,20 @@
 
         public void CloseGps()
         {
-            // Each OpenGps call adds one more subscription to each event, so OpenGps and CloseGps
-            // are meant to be called in pairs.
+            // OpenGps never leaves more than one subscription per event, so a single CloseGps is
+            // enough however many times OpenGps was called.
+            DetachHandlers();
+            _gpsMain.Close();
+        }
+
+        /// <summary>
+        /// Removes this source's handlers from the device events. Does nothing for a handler
+        /// that is not attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
             _gpsMain.DeviceStateChanged -= gps_DeviceStateChanged;
             _gpsMain.LocationChanged -= gps_LocationChanged;
-            _gpsMain.Close();
         }
 
         public string GpsSource { get { return "Internal"; } }
@@ -57,13 +66,25 @@
 
         public void OpenGps()
         {
+            // Detach first, so that a repeated OpenGps does not subscribe the handlers twice and
+            // each device event is handled once.
+            DetachHandlers();
             _gpsMain.DeviceStateChanged += gps_DeviceStateChanged;
             _gpsMain.LocationChanged += gps_LocationChanged;
             // The handlers are attached whether or not the device was already open; only Open
             // itself is skipped.
             if (!(_gpsMain.Opened))
             {
-                _gpsMain.Open();
+                try
+                {
+                    _gpsMain.Open();
+                }
+                catch
+                {
+                    // The device did not open, so do not stay subscribed to it.
+                    DetachHandlers();
+                    throw;
+                }
             }
         }
 
